When a chase or cue list has several cues, the on/off menu asks for a step number and offers only the first and last cue numbers as a range. Cue numbers can have gaps or decimals, so the user has to guess which values in between exist. Let the user move forwards and backwards through the steps that really exist, starting from whatever number is entered, even one that matches no cue. The menu should know whether there is a step in each direction. Moving past either end should report a menu error and leave the step unchanged. Typing a number must keep working.

When a playback with several cues is selected, the code takes MinAvailableStepNumber from the first entry of the cue list and MaxAvailableStepNumber from the last, preselects the minimum and fires OnOff.RequestStepNumber. From then on the menu has two bounds and a current number. Nothing it receives says which numbers between the bounds belong to a cue.

That is fine for a list numbered 1, 2, 3, but the numbers are floats and do not have to be contiguous. With cues 1, 2.5 and 4 the menu gets a range of 1 to 4 and a preselected 1. If the user types 3, StepNumberChanged sets StepNumberIsValid from IsStepNumberValid, which presumably comes out false because no cue has that number. The user learns that 3 is wrong, but not that 2.5 and 4 are the nearest right answers.

The need therefore comes from the information being dropped on the way to the menu. The cue list is in hand when the bounds are set, and only its two ends survive. I want the class to answer one more question: given the current number, which existing step comes next in either direction?

One alternative is to publish the whole list of cue numbers as a menu property and let the menu do the walking. That pushes the search into menu definitions and relies on a property type this class does not use for steps so far. Another is to snap a typed number to the nearest cue, but that changes what typing means and could quietly switch fixtures in a step the user never asked for. Two explicit actions, NextStep and PreviousStep, leave typed input exactly as it is.

The search goes in one helper, TryGetNeighbourStep, with a direction argument. It scans the cues and keeps the closest number strictly above or strictly below StepNumber. I compare values instead of finding the current index and adding one, because an index only exists when the current number already matches a cue. The case where help is most useful is precisely the one where it does not.

Taking cues 1, 2.5 and 4 again, NextStep from 1 skips 1 itself, accepts 2.5 and then ignores 4 because it is further away, so StepNumber becomes 2.5. From a typed 3, PreviousStep takes 1 first, replaces it with 2.5 and rejects 4, while NextStep from the same 3 lands on 4. Today the only route from 3 to either number is to type it.

Each candidate also has to pass IsStepNumberValid before it is accepted. The cue list and whatever that check consults are probably in agreement, but if they ever differ, the actions should not lead to a step the menu then refuses. Reusing the same check keeps a single definition of a usable step, and an entry that fails it is simply passed over in favour of the next one out.

At the ends there is a choice between doing nothing and reporting. I prefer to report, using ObvolinMenuErrorReportException as this class already does for mistakes the user can correct. From 4, NextStep raises "There is no step after 4", and the exception comes before any assignment, so StepNumber stays at 4. I do not wrap around to the first cue, because the menu goes on to modify stored data and a silent jump from last to first is easy to miss.

So that the menu can grey out a direction before it is pressed, I add two boolean menu properties, HasNextStep and HasPreviousStep. They follow the pattern of StepNumberIsValid: a backing MenuProperty field, a plain accessor and a value assigned in RefreshProperties. Both start false and go back to false on a reset, which suits the empty 0 to 0 range that is set there.

The properties have to follow the number, so StepNumberChanged recomputes them right after the validity flag. Both actions only assign StepNumber, which means typing and stepping go through the same handler. A successful move always produces a different value, since the comparison is strict, so the handler has a real change to react to.

Selecting a playback is the awkward case. A reset leaves StepNumber at 1, and many cue lists begin at 1, so assigning the minimum may well store the value that is already there. If MenuProperty only notifies on a real difference, which I consider likely, the handler does not run and both properties would still describe the previous playback. An explicit recomputation after StepNumber is set, and before the request event fires, covers this, and running it twice does no harm.

The properties are only a hint for display. Each action searches again when it is invoked, so a cue list that has changed since the last recomputation gives a correct move or a correct error. If no stepped playback is selected, or its Info or Cues is missing, the helper finds nothing. Both properties are then false and the actions report that there is no step. The error text leaves out the playback's description on purpose, so it also works when nothing is selected.

Callers should not notice anything by accident. The editor controllers construct OnOffEditor with its current constructor arguments, and the constructor needs nothing new. The bounds, the preselected number and the event that asks for a step all stay as they are. The class summary says StepNumber is set by the Select actions, so it needs a sentence about the two new ones. The menu definitions still have to bind buttons to these actions and properties, which is separate work outside this class.

A test should use a list numbered 1, 2.5 and 4 and check the moves from 1, 3 and 4 in both directions, along with the two properties at each stop. It should pin down that moving before 1 or after 4 raises the menu error and keeps the number. A further case should select one list starting at 1, then a second one also starting at 1 whose next step cannot be reached, and check that HasNextStep describes the second list. That last case is the one most likely to break if someone later removes the explicit recomputation as redundant.

@@ -24,7 +24,8 @@
     /// <summary>
     /// State carries across menu calls. SelectedPlayback, SelectedPalette and StepNumber are set by
     /// the Select actions and read later by EnterMenu, the switch actions and
-    /// GetCueIdForSelectedStep, so a target has to be chosen before those run.
+    /// GetCueIdForSelectedStep, so a target has to be chosen before those run. NextStep and
+    /// PreviousStep also set StepNumber, moving it along the cue numbers of SelectedPlayback.
     /// </summary>
     [MenuProvider("OnOff")]
     public class OnOffEditor : ProgrammerEditorItem {
@@ -110,6 +111,12 @@
         [MenuProperty("StepNumberIsValid", false)]
         private readonly MenuProperty<bool> stepNumberIsValid = new MenuProperty<bool>(false);
 
+        [MenuProperty("HasNextStep", false)]
+        private readonly MenuProperty<bool> hasNextStep = new MenuProperty<bool>(false);
+
+        [MenuProperty("HasPreviousStep", false)]
+        private readonly MenuProperty<bool> hasPreviousStep = new MenuProperty<bool>(false);
+
         [MenuProperty("SelectedPlayback", false)]
         private readonly MenuProperty<ITitanPlaybackItemHandle> selectedPlayback = new MenuProperty<ITitanPlaybackItemHandle>(null);
 
@@ -125,6 +132,8 @@
             MaxAvailableStepNumber = 0;
             StepNumber = 1;
             StepNumberIsValid = true;
+            HasNextStep = false;
+            HasPreviousStep = false;
         }
 
         public float MinAvailableStepNumber {
@@ -147,6 +156,16 @@
             set { stepNumberIsValid.Value = value; }
         }
 
+        public bool HasNextStep {
+            get { return hasNextStep.Value; }
+            set { hasNextStep.Value = value; }
+        }
+
+        public bool HasPreviousStep {
+            get { return hasPreviousStep.Value; }
+            set { hasPreviousStep.Value = value; }
+        }
+
         public ITitanPlaybackItemHandle SelectedPlayback {
             get { return selectedPlayback.Value; }
             set { selectedPlayback.Value = value; }
@@ -165,6 +184,43 @@
         [MenuPropertyChanged("StepNumber", null)]
         private void StepNumberChanged(object sender, EventArgs eventArgs) {
             StepNumberIsValid = IsStepNumberValid(StepNumber, SelectedPlayback);
+            RefreshStepNeighbours();
+        }
+
+        /// <summary>
+        /// Updates HasNextStep and HasPreviousStep for the current StepNumber and SelectedPlayback.
+        /// </summary>
+        private void RefreshStepNeighbours() {
+            float neighbour;
+            HasNextStep = TryGetNeighbourStep(true, out neighbour);
+            HasPreviousStep = TryGetNeighbourStep(false, out neighbour);
+        }
+
+        /// <summary>
+        /// Finds the closest valid cue number above StepNumber, or below it when forward is false.
+        /// StepNumber itself does not have to match a cue. For example, with cues 1, 2.5 and 4, a
+        /// step of 3 has 4 as its next and 2.5 as its previous neighbour. Returns false when there
+        /// is no step in that direction or no stepped playback is selected.
+        /// </summary>
+        private bool TryGetNeighbourStep(bool forward, out float neighbour) {
+            var found = false;
+            neighbour = StepNumber;
+            if (SelectedPlayback is SteppedPlaybackHandle) {
+                var info = ((SteppedPlaybackHandle) SelectedPlayback).Info;
+                if (info != null && info.Cues != null) {
+                    var cues = info.Cues;
+                    for (var i = 0; i < cues.Count; i++) {
+                        float cueNumber = cues[i].CueNumber;
+                        var isBeyond = forward ? cueNumber > StepNumber : cueNumber < StepNumber;
+                        var isCloser = !found || (forward ? cueNumber < neighbour : cueNumber > neighbour);
+                        if (isBeyond && isCloser && IsStepNumberValid(cueNumber, SelectedPlayback)) {
+                            neighbour = cueNumber;
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -193,6 +249,28 @@
                 throw new ObvolinMenuErrorReportException(SelectedPlayback.Description + " doesn't have a step " + StepNumber);
             }
             this.Provider.FireEvent("OnOff.EditAdvancedOptions");
+        }
+
+        [MenuAction("NextStep", typeof (VoidHandler))]
+        public void NextStep() {
+            MoveToNeighbourStep(true);
+        }
+
+        [MenuAction("PreviousStep", typeof (VoidHandler))]
+        public void PreviousStep() {
+            MoveToNeighbourStep(false);
+        }
+
+        /// <summary>
+        /// Only changes StepNumber and fires no event, so the menu stays on the step request until
+        /// SelectStep confirms the number. At either end the step is kept and an error is raised.
+        /// </summary>
+        private void MoveToNeighbourStep(bool forward) {
+            float neighbour;
+            if (!TryGetNeighbourStep(forward, out neighbour)) {
+                throw new ObvolinMenuErrorReportException("There is no step " + (forward ? "after " : "before ") + StepNumber);
+            }
+            StepNumber = neighbour;
         }
 
         [MenuAction("SelectPlayback", typeof (GroupItemSelectHandler))]
@@ -239,6 +317,9 @@
                             MinAvailableStepNumber = cues[0].CueNumber;
                             MaxAvailableStepNumber = cues[cues.Count - 1].CueNumber;
                             StepNumber = MinAvailableStepNumber;
+                            // The new playback may start at the number StepNumber already had, so
+                            // the neighbours are refreshed here without relying on a change.
+                            RefreshStepNeighbours();
                             this.Provider.FireEvent("OnOff.RequestStepNumber");
                         }
                     } else {
